The check that a reset finishes in time while the lock is held only notices a hang. If the reset throws instead, the test still passes and the error is lost. The test should fail on either outcome, showing the original exception, and keep its five-second limit.

The check at the end of the reset test compares `reset` with whatever `Task.WhenAny` hands back, racing it against a five-second delay. `Task.WhenAny` cares only about which task ends first, not how it ends. A faulted or cancelled task counts as finished, and the `await` in that line unwraps only the outer task, giving back `reset` itself without rethrowing what it holds. So the assertion proves that the work stopped, not that it worked.

Suppose the work inside `reset` throws an `InvalidOperationException` after a second and a half. Today `WhenAny` returns `reset`, `Assert.Same` sees the same object twice, and the test is green with the exception never observed. With the new lines the same assertion passes, then the task is awaited, the exception is rethrown and the test fails with it. If `reset` never finishes, the delay wins after five seconds and `Assert.Same` fails, exactly as it does now. The order matters: awaiting before the assertion would let a real hang block the test run forever.

The smallest cure is a bare `await reset` after the assertion. I prefer to put the time limit and the await together in a small private helper beside the credential factory, because each half looks complete without the other and that is how the gap arises. `Task.WaitAsync` with a timeout would do both in one call, but it needs a recent enough target framework, which I would have to check, and `WhenAny` already does the job here. The delay that loses the race simply runs out in the background, which is harmless at this length, so I do not bring in a cancellation source for it.

The helper takes the limit as a `TimeSpan`, in keeping with how `Creds` takes its validity, and the call passes five seconds, so a slow machine gets the same allowance as before. A cancelled task also fails the test now, which is right, since a cancelled reset has not done its work. If the reset does throw today, this test starts to fail, and that would be a genuine finding about the proxy rather than a reason to soften the check.

@@ -41,6 +41,17 @@
     /// </summary>
     private static OnvifCredential Creds(string password, TimeSpan validFor) =>
         new(new CameraEndpointInfo($"direct-{Guid.NewGuid():N}", "svc", password, false, 8080), DateTime.UtcNow + validFor);
+
+    /// <summary>
+    /// Fails if the task is still running after the limit, and also if it ends with an exception.
+    /// </summary>
+    private static async Task AssertFinishesWithin(TimeSpan limit, Task task)
+    {
+        // WhenAny returns the delay task instead if the task hangs.
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(limit)));
+        // WhenAny hands back a faulted task without throwing; awaiting it brings the exception out.
+        await task;
+    }
 
     [Fact]
     public async Task CustomFirst_ThenDirectWithTheCustomCredentials()
@@ -130,7 +141,7 @@
             }
         });
 
-        // Reset must finish within 5 s; WhenAny returns the delay task instead if it hangs.
-        Assert.Same(reset, await Task.WhenAny(reset, Task.Delay(5000)));
+        // Reset must finish within 5 s, and without an error.
+        await AssertFinishesWithin(TimeSpan.FromSeconds(5), reset);
     }
 }
